CmnClsMessageBox can only ever show a single OK button. IDMBRet already has IDCANCEL, IDYES and IDNO, but the managed box can only return IDOK. A screen that needs to ask a question, such as "save changes?", therefore can't use it. Passing a Win32-style combination like Yes/No plus a question icon doesn't work either: the whole value is treated as an icon and the call fails.

Callers should be able to pass ordinary MB_ combinations of buttons, icon and default button, and get the pressed button back as an IDMBRet. Existing icon-only calls must behave exactly as they do today.

Today CmnClsMessageBox takes an MBType, casts the whole value to MessageBoxIcon, and always passes MessageBoxButtons.OK. MBType has only two members, MB_ICONEXCLAMATION (0x30) and MB_ICONINFORMATION (0x40). Those happen to equal MessageBoxIcon.Exclamation and MessageBoxIcon.Asterisk, so the cast works for every value callers pass now. The return value is cast straight from DialogResult to IDMBRet, and a comment notes that with OK as the only button it is always IDOK.

The gap is plain from the enums. IDMBRet declares IDOK, IDCANCEL, IDYES and IDNO, and its summary says the native side also returns these values. The program already receives an IDMBRet from CV17MFCCS.CheckSaveChangedData, which is probably a yes/no/cancel question answered natively. The managed helper can produce only one of those four results.

There is no way to ask for more buttons either. A Win32 caller would write MB_YESNO | MB_ICONQUESTION | MB_DEFBUTTON2, which is 0x124. Under the present lines that value goes through (MessageBoxIcon) type as 0x124. That is not a MessageBoxIcon member, so MessageBox.Show rejects it with an invalid-enum argument exception, and the caller gets no box at all.

The MB_ value already packs three independent fields. The low four bits (MB_TYPEMASK, 0x0F) choose the buttons. The next four (MB_ICONMASK, 0xF0) choose the icon. The next (MB_DEFMASK, 0xF00) choose the default button. The WinForms enums line up with them number for number. MessageBoxButtons has OK 0, OKCancel 1, YesNoCancel 3 and YesNo 4. MessageBoxIcon has None 0, Hand 0x10, Question 0x20, Exclamation 0x30 and Asterisk 0x40. MessageBoxDefaultButton has Button1 0, Button2 0x100 and Button3 0x200. DialogResult has OK 1, Cancel 2, Yes 6 and No 7. So the fix is to split the MBType value by mask and cast each part to its own enum. This is the same approach the file already takes for the icon and for the result, only applied per field.

I could instead add separate parameters for buttons and default button. That would change the signature, or add an overload with a different shape from the Win32 call this helper imitates. It would also scatter knowledge of MessageBoxButtons into callers. Keeping a single MBType argument matches the file's purpose of Win32-shaped calls over WinForms. The existing icon-only calls then keep compiling and behave identically, because their button and default-button bits are zero.

MBType gets the members that make sense here. For buttons: MB_OK (0), MB_OKCANCEL (1), MB_YESNOCANCEL (3) and MB_YESNO (4). For icons: MB_ICONHAND (0x10) and MB_ICONQUESTION (0x20), next to the two existing ones. For the default button: MB_DEFBUTTON2 (0x100) and MB_DEFBUTTON3 (0x200). I leave out the abort/retry/ignore and retry/cancel groups on purpose. Their results would be DialogResult.Abort, Retry or Ignore, and IDMBRet has no member for those. A cast would hand callers an unnamed number.

The button bits therefore go through a small switch that accepts only the four supported groups. Anything else gets an ArgumentOutOfRangeException naming the type parameter. Failing loudly is better than silently showing an OK box when the caller asked for buttons the helper cannot report back. It also matches the current behaviour, where an unusable value already ends in an exception from MessageBox.Show.

The icon and default-button bits are simply masked and cast. An out-of-range icon nibble such as 0x50, or a default nibble such as 0x300, still reaches MessageBox.Show as an undefined enum value and is rejected there. That is the same failure a bad icon value meets today, so I do not duplicate the validation.

The masks become private constants in the message box region, named after their Win32 counterparts. That way the three helpers read clearly and nothing public is added beyond the new MBType members. The enum stays a plain int enum. Combining members with | already works on it, and I do not want to change how existing values print.

On the return side the cast stays. Because only OK, Cancel, Yes and No buttons can now appear, the DialogResult is always 1, 2, 6 or 7, and each maps to the IDMBRet member of the same number. Closing needs care. A box with a Cancel button answers Escape or the close button with Cancel, so IDCANCEL can come from those too; I note that on the IDCANCEL member. A Yes/No box has its close button disabled by Windows. An OK-only box answers Escape with OK, as before. The old comment claiming the result is always IDOK becomes false and must be rewritten, as does the summary that only mentions MessageBoxIcon.

Two examples show the difference. ViewEJControl passes MB_ICONEXCLAMATION, which is 0x30. Today that shows an OK box with the exclamation icon and returns IDOK. With the new lines the button bits are 0, so OK; the icon bits are 0x30, so Exclamation; the default bits are 0, so Button1. MessageBox.Show without a default-button argument also uses Button1, so the result is the same box and the same IDOK. The second example is MB_YESNO | MB_ICONQUESTION | MB_DEFBUTTON2, 0x124. Today it throws. With the new lines it shows Yes and No with the question icon and No pre-selected, and returns IDYES or IDNO.

No other part of the file needs to change. The drawing and window helpers are unrelated, and the header comment still correctly describes a message box that takes a window handle and returns an IDMBRet. The uses of CmnClsMessageBox elsewhere all pass single icon members, so none of them need touching.

A test should pin down a few things. Each existing icon-only value should still produce an OK box with the same icon, and a default first button. Each supported button group should map to the matching MessageBoxButtons. MB_DEFBUTTON2 and MB_DEFBUTTON3 should map to Button2 and Button3. A button nibble of 2, 5 or 6 should raise ArgumentOutOfRangeException before any window appears. Splitting the value is pure arithmetic, so the helpers can be checked without showing a dialog, as long as the test code can reach them.

@@ -33,12 +33,24 @@
         }
 
         /// <summary>
-        /// メッセージボックスの種類 (Win32 の MB_ 値)
+        /// メッセージボックスの種類 (Win32 の MB_ 値)。ボタン、アイコン、既定のボタンを | で組み合わせて渡す。
+        /// ボタンを指定しなければ MB_OK、既定のボタンを指定しなければ最初のボタンになる。
         /// </summary>
         public enum MBType : int
         {
+            // ボタン (MB_TYPEMASK のビット)。戻り値が IDMBRet に収まる組だけを置く。
+            MB_OK = 0x0,
+            MB_OKCANCEL = 0x1,
+            MB_YESNOCANCEL = 0x3,
+            MB_YESNO = 0x4,
+            // アイコン (MB_ICONMASK のビット)
+            MB_ICONHAND = 0x10,
+            MB_ICONQUESTION = 0x20,
             MB_ICONEXCLAMATION = 0x30,
-            MB_ICONINFORMATION = 0x40
+            MB_ICONINFORMATION = 0x40,
+            // 既定のボタン (MB_DEFMASK のビット)
+            MB_DEFBUTTON2 = 0x100,
+            MB_DEFBUTTON3 = 0x200
         }
 
         /// <summary>
@@ -47,7 +59,7 @@
         public enum IDMBRet : int
         {
             IDOK = 1,
-            IDCANCEL = 2,
+            IDCANCEL = 2,               // Cancel ボタン。Cancel のある箱を Esc や閉じるボタンで閉じたときも
             IDYES = 6,
             IDNO = 7
         }
@@ -55,17 +67,65 @@
 
         #region --- Message Box
         /// <summary>
+        /// Win32 のマスク: MBType のボタン、アイコン、既定のボタンのビット
+        /// </summary>
+        private const int MB_TYPEMASK = 0x0F;
+        private const int MB_ICONMASK = 0xF0;
+        private const int MB_DEFMASK = 0xF00;
+
+        /// <summary>
         /// hWnd のウィンドウを親にしてメッセージボックスを表示し、押されたボタンを返す。
-        /// MBType と MessageBoxIcon、DialogResult と IDMBRet はどちらも Win32 と同じ数値。
+        /// MBType の各ビットと MessageBoxButtons / MessageBoxIcon / MessageBoxDefaultButton、
+        /// DialogResult と IDMBRet はどれも Win32 と同じ数値。
         /// </summary>
         public static IDMBRet CmnClsMessageBox(IntPtr hWnd, string text, string caption, MBType type)
         {
-            // Only an OK button is offered. Control.FromHandle gives null when hWnd belongs to no
-            // control of this process, and the box is then shown without that window as its owner.
+            // The buttons, the icon and the default button are each read from their own bits of
+            // type, so MB_ICONEXCLAMATION alone still gives an OK box with that icon and the first
+            // button as default. Control.FromHandle gives null when hWnd belongs to no control of
+            // this process, and the box is then shown without that window as its owner.
             DialogResult result = MessageBox.Show(Control.FromHandle(hWnd), text, caption,
-                MessageBoxButtons.OK, (MessageBoxIcon) type);
-            // With OK as the only button, the result is DialogResult.OK (1), which casts to IDOK.
+                GetMessageBoxButtons(type), GetMessageBoxIcon(type), GetMessageBoxDefaultButton(type));
+            // Only OK, Cancel, Yes and No buttons can be offered, so the result is DialogResult.OK
+            // (1), Cancel (2), Yes (6) or No (7), each of which casts to the IDMBRet member with the
+            // same number.
             return (IDMBRet) result;
+        }
+
+        /// <summary>
+        /// type のボタンのビットを MessageBoxButtons にする。戻り値が IDMBRet に収まらない組は受け付けない。
+        /// </summary>
+        private static MessageBoxButtons GetMessageBoxButtons(MBType type)
+        {
+            int buttons = (int) type & MB_TYPEMASK;
+            switch (buttons)
+            {
+                case (int) MBType.MB_OK:
+                case (int) MBType.MB_OKCANCEL:
+                case (int) MBType.MB_YESNOCANCEL:
+                case (int) MBType.MB_YESNO:
+                    return (MessageBoxButtons) buttons;
+                default:
+                    // Abort, Retry and Ignore have no IDMBRet member to come back as.
+                    throw new ArgumentOutOfRangeException("type", type, "Unsupported message box buttons.");
+            }
+        }
+
+        /// <summary>
+        /// type のアイコンのビットを MessageBoxIcon にする。アイコンのビットがなければアイコンなし。
+        /// </summary>
+        private static MessageBoxIcon GetMessageBoxIcon(MBType type)
+        {
+            // An undefined icon value is rejected by MessageBox.Show, as it always has been.
+            return (MessageBoxIcon) ((int) type & MB_ICONMASK);
+        }
+
+        /// <summary>
+        /// type の既定のボタンのビットを MessageBoxDefaultButton にする。ビットがなければ最初のボタン。
+        /// </summary>
+        private static MessageBoxDefaultButton GetMessageBoxDefaultButton(MBType type)
+        {
+            return (MessageBoxDefaultButton) ((int) type & MB_DEFMASK);
         }
         #endregion
 
